The notepad history for a combination of a map object, an X object and a Y object is a bare list. A reader has to scroll through all of it to learn how many notes exist, which days they cover and who takes part, and a combination without notes shows a blank page that looks like a failed load.

The history should open with a short overview: the number of notes, the days they span and, when several people have written, each author's count and last date. Without notes it should say so. The notes themselves and their order stay as they are.

The history page is built in GetHtml, which opens a writer on a memory stream, emits an outer table with one padded cell and puts a content table inside it. As the comment there says, each note adds two rows to that content table. Nothing else goes into it, so the page holds the notes and no statement about them as a whole.

The cause is simply that the query result goes straight to the row loop. The dataset is fetched, the code checks that ds.Count is above zero, and then it iterates. The count, the first and last date and the set of authors are all available at that point, because the query selects NoteDate, NoteUser and NoteText, yet none of them reaches the reader as a fact about the conversation.

The empty case is the sharper gap. The comment above the query states that with no match only the empty table frame is written. A user who opens a combination nobody has commented on therefore gets a blank area, and nothing separates that from a control that was never filled. One plain sentence settles it, and it belongs to the same overview, since zero is just another value of how many notes there are.

I want the overview to come from the dataset that is already loaded. A separate aggregate query would also give the count, but it would repeat the filter on the three references and could disagree with the list if a note arrives between the two reads. Counting in memory over rows that are about to be rendered anyway costs little, and the overview always matches the list beneath it.

The other option I consider is grouping the notes under day or author headings. That would change how every existing note is presented, and grouping by author would break the newest-first order that makes the list read as a conversation. An overview placed above the list leaves it alone, so the right place for the call is directly after the dataset is fetched and before the check on ds.Count, where it also runs for an empty result.

The work splits into four small private methods. WriteHistorySummary emits the table rows, GetHistorySummary builds the sentence, GetAuthorLines tallies the authors, and GetCountText picks between the singular and the plural. The wording stays apart from the markup this way, and every text passes through WebUtility.HtmlEncode once, at the point where it is written, so author names appear as plain text. The rows use the label and value classes in a single-column layout, so they should fit the content table without any new style sheet entry.

The sort order does useful work here. SortOrder is Descending on NoteDate, so row 0 is the newest note and the last row is the oldest. The span needs no scan for minimum and maximum. For the same reason, the first time an author turns up in the loop is that author's latest note, so the last date is recorded once and never compared again, and the authors come out with the most recently active one first. I note this dependency in comments, because a later change of the sort order would quietly make the dates wrong.

Take three notes dated 12 May, 10 May and 3 May 2024, the first and last by Editor A and the middle one by Editor B. Today the content table holds six rows, two per note, and the reader has to work out the rest. With the overview, and a US English culture, the page opens with "3 notes from 5/3/2024 to 5/12/2024", followed by "Editor A: 2 notes, last on 5/12/2024" and "Editor B: 1 note, last on 5/10/2024". The six note rows then follow in the same order as before.

Now take a combination with no notes. Today ds.Count is 0, the loop is skipped and the content table stays empty. With the overview the table holds exactly one row, reading "No notes for this combination yet.", and the loop is still skipped. GetAuthorLines returns an empty list in that case, so no second row appears.

A few cases in between need a decision. One note gives "1 note on" and its date, as a span from a day to itself reads oddly; several notes from the same day use the same "on" form. The comparison is on the Date part, so different times within one day do not produce a span. When only one author has written, the author lines are left out, because they would repeat the count and the last date from the sentence right above them.

NoteUser may also be blank on a stored note. An author line starting with a bare colon would look broken, so a blank name is counted as Unknown. That affects only the tally; nothing is written back to the note. Since NoteUser is compared as text, two people with the same display name share one line, and someone whose name is spelled differently over time gets two. The selected columns carry no person reference to tell them apart, so I accept that.

Dates in the overview use ToShortDateString, which follows the current culture. The time of day adds nothing to a span or to a last date, and leaving it out keeps the lines short. The wording is plain English, which is probably in line with the other fixed labels on this page; if these pages are ever translated, the new sentences have to be included.

Some comments need to move with the behaviour. The remark that only the empty frame is written without a match would become false, and the one describing the content table should mention the overview rows. The description at the top of the file and the summary of GetHtml should say that the overview exists. Only System.Collections.Generic has to be imported, for the list and the dictionaries. Whatever shows the result of GetHtml gets the overview as part of the page and probably needs no change of its own, since the method keeps its signature.

Tests should pin down the sentence for zero notes, one note, several notes on one day and several days, and check that the span runs from the oldest to the newest date. For authors, they should cover the single-author case without extra lines, the order by latest note, the merging of blank names into Unknown, and a name with an ampersand that arrives encoded exactly once. A last check should confirm that the note rows after the overview are the same as without it. Dates need a fixed culture in those tests, otherwise the expected texts vary with the machine.

@@ -3,11 +3,13 @@
  * object. OnEnterView reads the three references from the view's base reference, fills the history
  * control, and fixes the author name and time for a new note. The two presentation handlers render
  * a history page and a header page naming the three objects, both written as HTML into a memory
- * stream. The history lists stored notes queried for that exact triple, newest first. On exit with
+ * stream. The history lists stored notes queried for that exact triple, newest first, below a short
+ * overview of how many notes there are, which days they cover and who wrote them. On exit with
  * bRes true, OnExitView creates an ITMapNotepad instance from the entered text and the stored
  * fields and may send a notification mail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -214,7 +216,7 @@
       #endregion
       #region GetHtml
       /// <summary>
-      /// Returns full page html.
+      /// Returns full page html: the overview of the history followed by the notes.
       /// </summary>
       private string GetHtml()
       {
@@ -222,8 +224,8 @@
          MemoryStream stream = new MemoryStream(1024);
          try
          {
-            // Writes an outer table with one padded cell that holds the content table; each note
-            // adds two rows to the content table.
+            // Writes an outer table with one padded cell that holds the content table. The content
+            // table starts with the overview rows; each note then adds two rows to it.
             TextWriter htmlWriter = AlfaHtmlUtility.CreateHtmlWriter((Stream)stream);
             htmlWriter.WriteLine("<html>");
             AlfaHtmlUtility.WriteHtmlStyleHeadForPreview(htmlWriter, false);
@@ -235,8 +237,8 @@
             htmlWriter.WriteLine("<table class=\"contenttable\" style=\"margin:0px;width:100%;\" cellspacing=\"0px\" cellpadding=\"0px\">");			
             // Selects NoteDate, NoteUser and NoteText of notes whose Object, XObject and YObject
             // all equal the stored references, which are written as text into the filter. Sorting
-            // by NoteDate descending puts the newest note first. With no match, only the empty
-            // table frame is written.
+            // by NoteDate descending puts the newest note first; the overview relies on that order.
+            // With no match, the table holds only the overview row saying that there are no notes.
             AlfaSql sql = new AlfaSql("ITMapNotepad", "NoteDate,NoteUser,NoteText", "NoteDate");
             sql.Where = "(AND ";
             sql.Where += "Object = '" + this.objRef + "' XObject = '" + this.xRef + "' YObject = '" + this.yRef + "' ";
@@ -244,6 +246,7 @@
             sql.SortOrder = SqlSortOrder.Descending;
 			
             AlfaDataSet ds = Cntx.GetDataSet(sql);
+            WriteHistorySummary(htmlWriter, ds);
             if (ds.Count > 0)
             {
                for (int i = 0; i < ds.Count; i++)
@@ -287,6 +290,108 @@
             stream.Close();
          }
          return result;
+      }
+      #endregion
+      #region WriteHistorySummary
+      /// <summary>
+      /// Writes the overview rows that precede the notes in the content table.
+      /// </summary>
+      private void WriteHistorySummary(TextWriter htmlWriter, AlfaDataSet notes)
+      {
+         htmlWriter.WriteLine("   <tr>");
+         htmlWriter.WriteLine("      <td class=\"label\" style=\"padding-left:3px;padding-bottom:5px;font-weight:bold;\">");
+         htmlWriter.WriteLine(WebUtility.HtmlEncode(GetHistorySummary(notes)));
+         htmlWriter.WriteLine("      </td>");
+         htmlWriter.WriteLine("   </tr>");
+
+         List<string> authorLines = GetAuthorLines(notes);
+         if (authorLines.Count > 0)
+         {
+            htmlWriter.WriteLine("   <tr>");
+            htmlWriter.WriteLine("      <td class=\"value\" style=\"margin:0px;padding-left:3px;padding-bottom:5px;\">");
+            foreach (string authorLine in authorLines)
+            {
+               htmlWriter.WriteLine(WebUtility.HtmlEncode(authorLine) + "<br>");
+            }
+            htmlWriter.WriteLine("      </td>");
+            htmlWriter.WriteLine("   </tr>");
+         }
+      }
+      #endregion
+      #region GetHistorySummary
+      /// <summary>
+      /// Returns the sentence with the number of notes and the days they cover. The notes must be
+      /// sorted newest first.
+      /// </summary>
+      private string GetHistorySummary(AlfaDataSet notes)
+      {
+         if (notes.Count == 0)
+         {
+            return "No notes for this combination yet.";
+         }
+
+         // The first row is the newest note and the last row is the oldest one.
+         DateTime newest = notes.GetDate(0, "NoteDate");
+         DateTime oldest = notes.GetDate(notes.Count - 1, "NoteDate");
+         string countText = GetCountText(notes.Count);
+         // Notes of a single day name that day only, whatever their times are.
+         if (oldest.Date == newest.Date)
+         {
+            return countText + " on " + newest.ToShortDateString();
+         }
+         return countText + " from " + oldest.ToShortDateString() + " to " + newest.ToShortDateString();
+      }
+      #endregion
+      #region GetAuthorLines
+      /// <summary>
+      /// Returns one line per author with the number of notes and the date of the last one, the most
+      /// recently active author first. The list is empty when fewer than two authors have written,
+      /// because the line would only repeat the summary sentence.
+      /// </summary>
+      private List<string> GetAuthorLines(AlfaDataSet notes)
+      {
+         List<string> authors = new List<string>();
+         Dictionary<string, int> noteCounts = new Dictionary<string, int>();
+         Dictionary<string, DateTime> lastDates = new Dictionary<string, DateTime>();
+         for (int i = 0; i < notes.Count; i++)
+         {
+            // Authors are stored as display strings, so equal names count as one author. Notes
+            // without a name are counted together as "Unknown".
+            string author = notes.GetString(i, "NoteUser");
+            if (string.IsNullOrEmpty(author))
+            {
+               author = "Unknown";
+            }
+            if (!noteCounts.ContainsKey(author))
+            {
+               // The notes are sorted newest first, so the first note found for an author is the
+               // author's last one.
+               authors.Add(author);
+               noteCounts[author] = 0;
+               lastDates[author] = notes.GetDate(i, "NoteDate");
+            }
+            noteCounts[author]++;
+         }
+
+         List<string> lines = new List<string>();
+         if (authors.Count < 2)
+         {
+            return lines;
+         }
+         foreach (string author in authors)
+         {
+            lines.Add(author + ": " + GetCountText(noteCounts[author]) + ", last on " + lastDates[author].ToShortDateString());
+         }
+         return lines;
+      }
+      #endregion
+      #region GetCountText
+      /// <summary>
+      /// Returns the number of notes as text, for example "1 note" or "3 notes".
+      /// </summary>
+      private string GetCountText(int aCount)
+      {
+         return aCount == 1 ? "1 note" : aCount.ToString() + " notes";
       }
       #endregion
       #region GetHeaderHtml
